The in-game console assumes every history entry fits on one row, and that assumption breaks in practice. A message containing line breaks is stored as a single entry, so its second line is drawn on top of the newer entry just below it. Tabs, or any character the console font has no glyph for, make text drawing throw, which crashes the game from inside the console's draw. Entries that have scrolled far above the top are still drawn every frame. Each message should show as clean, non-overlapping rows, and odd characters should never bring the game down.

The console history is a flat list of `ConsoleLine` entries. `Draw` gives each entry exactly one row. It walks from newest to oldest and places entry `j` at `size.Y - 10 - fontHeight*2 - (fontHeight-5) * (i-j)`. With the default `fontHeight` of 15, that is one row every 10 pixels. Nothing in `Write` checks whether the text actually fits in one row. The string is wrapped in a `ConsoleLine` as given and appended.

Three things go wrong because of this. The first is embedded line breaks. `DrawString` moves down a line when it meets a newline. So the second half of a message like "Usage:\n  zoom <n>" is drawn below its own row, right where the newer entry sits 10 pixels lower, and the two overlap. A "\r\n" sequence is no worse, because `DrawString` skips a carriage return. The second is characters the font has no glyph for, including a tab. A SpriteFont without a default character throws from `DrawString` when it meets such a character. That exception comes out of `Console.Draw`, which is called every frame, so one bad message written anywhere kills the game for good. The third is history length. The comment admits that lines past the top still draw. With a few hundred entries, nearly all of them are drawn at large negative y every frame for no visible result.

For line breaks I want the split at write time, not at draw time. The draw loop's row arithmetic is keyed on the list index, so one entry per row is the invariant to keep. `Write` will normalise "\r\n" and lone "\r" to "\n", split, and add one `ConsoleLine` per piece, all in the colour chosen for the message type. A single trailing line break would otherwise leave an empty row after every message that ends with "\n", so I drop that last empty piece when there is more than one. `Write("")` still produces one empty entry, as it does today. A null message becomes an empty line. Without that, the split throws, and even before this change a null would surface later as a crash when Up recalls it and reads `Length`.

Apart from a null message now being stored as "", this is the one difference a caller can observe. `Write("a\nb", …)` now leaves two entries, and the last one is "b". Every single-line call behaves exactly as before: same text, same colour, one entry. The command tests that check the last line's text or colour use single-line messages, so they keep passing. The Up-arrow recall still finds the latest input-coloured entry. Typed input cannot contain a newline, so recall still returns the whole command.

For unsupported characters, I sanitise at draw time rather than at write time. Messages can be written before `LoadContent` has run, for instance during start-up, and at that point there is no font to ask. Cleaning at draw time also leaves the stored text untouched, so anything reading `pastLines` still sees what was written. The helper turns a tab into four spaces when the font has a space. It keeps any character the font knows, and keeps everything when the font has a `DefaultCharacter`, because `DrawString` copes with that case itself. Otherwise it substitutes '?' if the font has one, and drops the character if it doesn't. Dropping is the last resort because any substitute could itself be missing. A null entry, which could only be added to the public list directly, draws as empty.

Looking characters up in `font.Characters` for every character of every row each frame would mean a linear scan through a collection. So `LoadContent` builds a `HashSet<char>` from it once. The helper treats a missing set as "font not loaded" and returns the text unchanged. In that state `Draw` could not run anyway, because `font` itself would be null. Building the string needs `StringBuilder`, so `System.Text` has to be imported. The set is private, so no other class sees a new name.

For the long history I considered capping `pastLines`. But the comment says plainly that every line written is kept, and other code may rely on the full list. The cost that matters is drawing. The loop already goes newest to oldest and y only shrinks. So once a row lies wholly above the screen, with `y + fontHeight < 0`, every older row does too, and the loop can simply stop. Rows partly above the top are still drawn and still partly covered by the border strip, exactly as now. The on-screen result is pixel-for-pixel the same as today, and only invisible work goes away. The comment about lines past the top gets rewritten to match.

A worked example shows the cut-off. With the default size of 500 and `fontHeight` 15, row k (k = i - j) sits at 460 - 10k. It is wholly off-screen when 460 - 10k < -15, that is from k = 48 on. So at most 48 rows are drawn. Today, 200 entries means 200 `DrawString` calls, the oldest at y = 460 - 1990 = -1530. With a 600-pixel window, `ChangedClientBounds` gives a height of 525. The first row sits at 485, and the first skipped one is k = 51.

A second example covers line breaks. `Write("Usage:\r\n\tzoom <n>\n", CInType.Message)` today stores one light-gray entry. Its second line is drawn 15 pixels below the row, on top of the newer entry, and the tab and carriage return are handed to the font. After the change, `pastLines` gains "Usage:" and "\tzoom <n>", both light gray, with the trailing break dropped. They draw as "> Usage:" and ">     zoom <n>" on two consecutive rows.

The row position is now computed once into a local and reused by both `DrawString` branches. The "] " prefix for input-coloured entries and "> " for the rest stay as they are. So do the prefix strings, the colours and the colour-based detection of input lines.

Tests should pin down the following. A message with "\n" or "\r\n" produces one entry per row, in order and in the same colour. A trailing newline adds no empty entry, while `Write("")` still adds one. A null message adds a single empty entry. A single-line command still leaves exactly one new entry with the same text and colour as before, so the existing assertions on the last line keep their meaning. The sanitiser needs a loaded font, so it is more naturally covered by a content-backed test. That test should check that a tab becomes spaces and that an unknown character becomes '?' or disappears, without throwing.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Pixelz
 {
@@ -11,6 +12,8 @@
         public static Vector2 size = new Vector2(800, 500);
 
         public static SpriteFont font;
+        // Characters the loaded font has glyphs for, so drawing never hands it one it cannot draw.
+        static HashSet<char> fontCharacters;
         public static float fontHeight = 15;
 
         public static Color inputColor = new Color(150, 250, 150);
@@ -59,6 +62,7 @@
         public static void LoadContent()
         {
             font = Global.Content.Load<SpriteFont>("smallFont");
+            fontCharacters = new HashSet<char>(font.Characters);
             input = new EditableLine("");
         }
 
@@ -123,11 +127,16 @@
                 //draw old stuffs
                 int i = pastLines.Count-1;
                 // This walks newest to oldest, each line drawn 10 pixels above the previous one.
-                // Lines past the top still draw and are partly covered by the border strip.
+                // Lines partly past the top still draw and are partly covered by the border strip.
+                // Once a line lies wholly above the screen, it and every older line are skipped.
                 for(int j = i;j>-1;j--)
                 {
-                    if(pastLines[j].color==inputColor) Global.spriteBatch.DrawString(font, "] " + pastLines[j].line, new Vector2(10, size.Y - 10 - fontHeight*2 - (fontHeight-5) * (i-j)), pastLines[j].color);
-                    else Global.spriteBatch.DrawString(font, "> " + pastLines[j].line, new Vector2(10, size.Y - 10 - fontHeight*2 - (fontHeight-5) * (i - j)), pastLines[j].color);
+                    float y = size.Y - 10 - fontHeight*2 - (fontHeight-5) * (i-j);
+                    if (y + fontHeight < 0) break;
+
+                    string text = Printable(pastLines[j].line);
+                    if(pastLines[j].color==inputColor) Global.spriteBatch.DrawString(font, "] " + text, new Vector2(10, y), pastLines[j].color);
+                    else Global.spriteBatch.DrawString(font, "> " + text, new Vector2(10, y), pastLines[j].color);
                 }
 
                 //draw boarder
@@ -151,8 +160,39 @@
             else if (type == CInType.Success) c = Color.Green;
             else if (type == CInType.Warning) c = Color.Yellow;
 
-            // The history is unbounded, so every line written is kept.
-            pastLines.Add(new ConsoleLine(line, c));
+            // A null message is shown as an empty line.
+            if (line == null) line = "";
+
+            // Every entry is drawn on exactly one row, so text with line breaks is stored as one
+            // entry per row, all in the same colour. A single trailing line break adds no empty
+            // row. The history is unbounded, so every line written is kept.
+            string[] rows = line.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = rows.Length;
+            if (count > 1 && rows[count - 1].Length == 0) count--;
+            for (int r = 0; r < count; r++)
+            {
+                pastLines.Add(new ConsoleLine(rows[r], c));
+            }
+        }
+        /// <summary>
+        /// Make a line safe to draw with the console font: tabs become spaces and characters the
+        /// font has no glyph for become '?' (or are dropped if the font has no '?' either)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static string Printable(string text)
+        {
+            if (text == null) return "";
+            if (fontCharacters == null) return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (ch == '\t' && fontCharacters.Contains(' ')) result.Append(' ', 4);
+                else if (fontCharacters.Contains(ch) || font.DefaultCharacter != null) result.Append(ch);
+                else if (fontCharacters.Contains('?')) result.Append('?');
+            }
+            return result.ToString();
         }
     }
     /// <summary>
